The model interfaces for the web editors repeat bare literals in their attributes. Every setting spells out its model editor category as a string, and all six tabbed detail panel sizes carry a plain -1 whose meaning is only explained in prose. A mistyped category still compiles and puts the setting in a group of its own, and -1 does not say that it selects the default dimension. Please give these category names and the size marker one named definition each and use it throughout. Category names, default values, descriptions and property signatures must stay exactly as they are.

The interfaces here are almost entirely declarative: each property is a type, a name and a few attributes, so the attribute arguments are where mistakes can hide. Those arguments are written as bare literals. "Layout" appears on nine properties, "Format" on four, "Hierarchy" on two and "Data" on one. The six panel sizes also each repeat DefaultValue(-1). Nothing ties these repetitions together, although all uses of one category name are meant to agree.

The category strings are the weaker half. CategoryAttribute accepts any string, so the compiler has no opinion about its content. If someone adds a seventh size and types "Layuot", the code builds, and the only symptom is a stray group in the model editor with a single setting in it. Such a slip is easy to make and easy to overlook in review, because the neighbouring lines look nearly identical.

The -1 has a different problem: it is a marker and not a size. The summary on IModelWebTabbedDetailPropertyEditorTabs says that any negative value means the default dimension applies, and each description says the same in its own words. The attribute itself only shows a number, though. A reader who lands on HeightTabsPanel has to combine the description with the attribute to see that -1 means no explicit height was chosen.

I want both kinds of literal to have a name. WebModelCategories holds the four category strings, and WebTabbedDetailPanelSize holds UseDefault, which is -1. I keep them apart because a category name and a panel size have nothing in common except that both end up in attributes. The comment on UseDefault records that every negative value means the same thing, so nobody concludes that only -1 is special.

Constants are the right form because attribute arguments must be compile-time constants. A static readonly field would not compile in that position. The constants also cannot live in the interfaces that use them, at least not in a form that every C# version accepts, so small static classes beside the interfaces are the simplest home. I make the classes internal, since they only serve the declarations in this assembly and there is no reason to offer them as public API.

The framework seems to offer a shortcut, because CategoryAttribute has static members such as Layout, Format and Data. Those are attribute instances and not strings, so they cannot be passed as attribute arguments, and there is none for "Hierarchy". Another option is to derive an attribute per category from CategoryAttribute. That would change the attribute type on each property, and I would then have to check that everything reading the model metadata accepts a derived type. Constants avoid that question.

The compiled result is the same as today. For MinWidthViewPanel the present lines produce a CategoryAttribute built from "Layout" and a DefaultValueAttribute built from the int -1. With WebModelCategories.Layout and WebTabbedDetailPanelSize.UseDefault the compiler folds both constants and stores the same two values. UseDefault has to be declared as int, because DefaultValueAttribute has an overload per primitive type and keeps the boxed value. A short or a long would select another overload and store a different type.

What differs is the outcome of a mistake. Today Category("Layuot") on MinWidthViewPanel compiles and yields a category called Layuot. Under the new form the equivalent slip is WebModelCategories.Layuot, which is a compile error because no such member exists. A bare string can still be written by hand, so this is no absolute guarantee, but the surrounding properties now show the form to copy.

I leave the other defaults as literals. Locations.Left and HorzAlignment.Default already have names, and true, 100 and 7 are ordinary values that each belong to one property. IncrementalFilteringMode deserves a remark, because its description says the default is "Contains" while its DefaultValue is IncrementalFilteringMode.None. That is a real disagreement, but settling it means changing either a visible text or a default, so it does not belong in a change meant to have no visible effect.

ParentMember has another string argument, DataSourceProperty("AvailableParentMembers"), and the same name is embedded twice in the ModelValueCalculator expression. I do not touch it. It refers to a member and is not a shared label, and building the calculator expression from concatenated pieces would make it harder to read than it is now. Only the "Data" category on that property changes its spelling. It is used just once, but leaving it bare would mean two styles for the same attribute.

Callers should notice nothing. The web module registers IModelExplorerListEditor as an extender of IModelListView, and both a model synchronizer and the domain logic for the available parent members are written against that interface. No interface, property, type or accessor changes, so all of that compiles as before. Saved model differences probably refer to settings by property name, and those names are not altered either. The one comment that needs care is the summary about the six sizes, which should point at the named marker instead of repeating the number.

A test for this should use reflection to read the attributes from the interfaces and compare them with literal expectations, not with the new constants, because otherwise a wrong constant would confirm itself. The six sizes should report category "Layout" and a DefaultValueAttribute whose Value equals the int -1. TextFormatString should report "Format", SaveCurrentObject "Hierarchy" and ParentMember "Data". The Category property can return a localized name for categories the framework knows, so the test should run under a fixed English UI culture.

@@ -16,38 +16,64 @@
 namespace Fentania.Editors.Web.Model
 {
     /// <summary>
-    /// All six sizes default to -1, and any negative value means the default dimension applies.
+    /// Model editor categories that group the settings of the web editors.
+    /// </summary>
+    internal static class WebModelCategories
+    {
+        public const string Layout = "Layout";
+
+        public const string Format = "Format";
+
+        public const string Hierarchy = "Hierarchy";
+
+        public const string Data = "Data";
+    }
+
+    /// <summary>
+    /// Special values for the panel sizes of the tabbed detail editor.
+    /// </summary>
+    internal static class WebTabbedDetailPanelSize
+    {
+        /// <summary>
+        /// The default dimension applies. Any other negative value has the same meaning.
+        /// </summary>
+        public const int UseDefault = -1;
+    }
+
+    /// <summary>
+    /// All six sizes default to <see cref="WebTabbedDetailPanelSize.UseDefault"/>, and any negative
+    /// value means the default dimension applies.
     /// </summary>
     public interface IModelWebTabbedDetailPropertyEditorTabs : IModelTabbedDetailPropertyEditorTabs
     {
 		[Description("Specifies an tabs and info panel min width. If < 0, using default min width.")]
-		[DefaultValue(-1)]
-		[Category("Layout")]
+		[DefaultValue(WebTabbedDetailPanelSize.UseDefault)]
+		[Category(WebModelCategories.Layout)]
 		int MinWidthTabsAndInfoPanel { get; set; }
 
 		[Description("Specifies an view panel min width. If < 0, using default min width.")]
-		[DefaultValue(-1)]
-		[Category("Layout")]
+		[DefaultValue(WebTabbedDetailPanelSize.UseDefault)]
+		[Category(WebModelCategories.Layout)]
 		int MinWidthViewPanel { get; set; }
 
 		[Description("Specifies an tabs panel min height. If < 0, using default min height.")]
-		[DefaultValue(-1)]
-		[Category("Layout")]
+		[DefaultValue(WebTabbedDetailPanelSize.UseDefault)]
+		[Category(WebModelCategories.Layout)]
 		int MinHeightTabsPanel { get; set; }
 
 		[Description("Specifies an info panel min height. If < 0, using default min height.")]
-		[DefaultValue(-1)]
-		[Category("Layout")]
+		[DefaultValue(WebTabbedDetailPanelSize.UseDefault)]
+		[Category(WebModelCategories.Layout)]
 		int MinHeightInfoPanel { get; set; }
 
 		[Description("Specifies an tabs panel height. If < 0, using default height.")]
-		[DefaultValue(-1)]
-		[Category("Layout")]
+		[DefaultValue(WebTabbedDetailPanelSize.UseDefault)]
+		[Category(WebModelCategories.Layout)]
 		int HeightTabsPanel { get; set; }
 
 		[Description("Specifies an tabs panel width. If < 0, using default width.")]
-		[DefaultValue(-1)]
-		[Category("Layout")]
+		[DefaultValue(WebTabbedDetailPanelSize.UseDefault)]
+		[Category(WebModelCategories.Layout)]
 		int WidthTabsPanel { get; set; }
     }
 
@@ -58,17 +84,17 @@
         /// unless UseCategoryAttribute is turned off.
         /// </summary>
         [DefaultValue(Locations.Left)]
-		[Category("Layout")]
+		[Category(WebModelCategories.Layout)]
         [Description("Caption location in VerticalGrid")]
         Locations CaptionLocation { get; set; }
 
         [DefaultValue(HorzAlignment.Default)]
         [Description("Caption horizontal alignment in VerticalGrid")]
-        [Category("Layout")]
+        [Category(WebModelCategories.Layout)]
         HorzAlignment CaptionHorizontalAlignment { get; set; }
 
         [Description("Indicate of need use CategoryAttribute in VerticalGrid")]
-        [Category("Layout")]
+        [Category(WebModelCategories.Layout)]
         [DefaultValue(true)]
         bool UseCategoryAttribute { get; set; }
     }
@@ -78,11 +104,11 @@
         /// <summary>
         /// In the format string, {0}, {1} and so on refer to the displayed columns in order.
         /// </summary>
-        [Category("Format")]
+        [Category(WebModelCategories.Format)]
         [Description("The way to display and search items. E.g. \"{0}\" or \"{0}  {1}\" if columns count > 1 (see devexpress.com/Support/Center/Question/Details/S39898 and Q25430)")]
         string TextFormatString { get; set; }
 
-        [Category("Format")]
+        [Category(WebModelCategories.Format)]
         [Description("The way to search elements in list: \"None\", \"StartsWith\", \"Contains\". By default \"Contains\".")]
         [DefaultValue(IncrementalFilteringMode.None)]
         IncrementalFilteringMode IncrementalFilteringMode { get; set; }
@@ -91,12 +117,12 @@
         /// The description on DropDownRows requires it not to exceed this page size. The defaults,
         /// 7 and 100, satisfy that.
         /// </summary>
-        [Category("Format")]
+        [Category(WebModelCategories.Format)]
         [Description("Number of loadable items at a time. By default is 100.")]
         [DefaultValue(100)]
         int CallbackPageSize { get; set; }
 
-        [Category("Format")]
+        [Category(WebModelCategories.Format)]
         [Description("Number of items in DropDown list. Must be less or equal than CallbackPageSize! By default is 7.")]
         [DefaultValue(7)]
         int DropDownRows { get; set; }
@@ -104,17 +130,17 @@
 
     public interface IModelExplorerListEditor : IModelListView
     {
-        [Category("Hierarchy")]
+        [Category(WebModelCategories.Hierarchy)]
         bool SaveCurrentObject { get; set; }
 
-        [Category("Hierarchy")]
+        [Category(WebModelCategories.Hierarchy)]
         string CurrentObjectId { get; set; }
         
         /// <summary>
         /// This defaults to the first entry of AvailableParentMembers, or null when that list is
         /// empty; the picker offers only entries from that list.
         /// </summary>
-        [Category("Data")]
+        [Category(WebModelCategories.Data)]
         [Description("Specifies parent member for ExplorerListEditor.")]
         [DataSourceProperty("AvailableParentMembers")]
         [ModelValueCalculator("this.AvailableParentMembers.Count > 0 ? this.AvailableParentMembers[0] : null")]
